When a scroll factor other than 1.0 is set on a ScrollViewer, every mouse wheel turn inside it scrolls that outer viewer, even when the pointer is over a nested scrollable control such as a ListBox or a multi-line TextBox. The nested control can no longer be scrolled with the wheel at all. The wheel should scroll the nested viewer while it can still move in the wheel's direction. Once the nested viewer reaches its end, or cannot scroll at all, the outer viewer should scroll with the adjusted speed. Pages that use the factor become hard to use without this.

The behavior attaches a handler to PreviewMouseWheel whenever the factor differs from 1.0. The handler reads the factor, moves VerticalOffset by Delta × factor / 3 and sets e.Handled to true. PreviewMouseWheel is a tunneling event, so it reaches the outermost element first. An outer ScrollViewer carrying the factor therefore handles the wheel before anything nested inside it is asked. Because the event is marked handled, the bubbling MouseWheel that a nested ScrollViewer relies on never does its work. Any ListBox, DataGrid or multi-line TextBox inside the page stops responding to the wheel.

Here is a concrete case. The outer viewer has factor 2.0. The pointer is over a ListBox whose internal ScrollViewer sits at VerticalOffset 0 with ScrollableHeight 10, and the wheel turns one notch down, so Delta is -120. Today the outer offset grows by 80 and the list stays where it is. With the fix, the handler sees that the list's viewer can still move down, because 0 < 10. It returns without touching the event, and the list's own ScrollViewer scrolls it as usual.

The handler needs to know whether the event started inside a nested ScrollViewer. It cannot wait for that viewer to react, because tunneling runs before bubbling. Instead it walks from e.OriginalSource up to the ScrollViewer that owns the handler and checks every ScrollViewer it meets on the way. Most sources are Visuals, so VisualTreeHelper.GetParent gives the walk. Content elements such as a Run have no visual parent, so for anything that is not a Visual I fall back to LogicalTreeHelper.GetParent. The walk stops at the outer viewer itself or when the parent becomes null. If the original source is not a DependencyObject, the walk does nothing and the outer viewer scrolls as it does today. VisualTreeHelper needs a using for System.Windows.Media.

I could simply defer to any nested ScrollViewer, which is closest to plain WPF. But templated controls such as a single-line TextBox contain a ScrollViewer that has nothing to scroll. A plain ScrollViewer also swallows the wheel even at its bounds, because it marks the event handled whether or not it moved. Deferring blindly would therefore freeze the outer viewer whenever the pointer rests on a text field. Instead I defer only when the nested viewer can really move in the wheel's direction. A positive Delta needs VerticalOffset > 0. A negative Delta needs VerticalOffset < ScrollableHeight. A Delta of 0 never counts. When the nested viewer is already at its end, the outer viewer takes the scroll with its factor and marks the event handled. This also stops the inner viewer from swallowing the turn. Scrolling chains outward, which is what users expect from a page with embedded lists.

The second example is the same list scrolled to the bottom, with VerticalOffset 10 and ScrollableHeight 10, and another notch down. Here 10 < 10 is false, so the handler carries on as today: the outer offset grows by 80 and the event is handled. Scrolling up on that list, with Delta 120 and offset 10 > 0, defers to the list again.

VerticalOffset and ScrollableHeight of a nested viewer that scrolls by items are both counted in items, so the comparison stays consistent in either scroll mode. Only vertical movement is considered because the handler only ever moves VerticalOffset. A nested viewer that can only scroll sideways does not block the outer one. The arithmetic for the outer offset, the handled flag and the attach and detach logic in OnScrollFactorChanged stay as they are. At exactly 1.0 the handler is still detached, so default WPF behavior is untouched there.

The change stays inside the handler and two small private helpers next to it. I also add a remark to the class summary so the nested behavior is documented where the attached property is described. The public GetScrollFactor, SetScrollFactor and ScrollFactorProperty keep their signatures.

A test should host a ScrollViewer with factor 2.0 around a ListBox with enough items to scroll. Raising a wheel event over the list while it is at the top must leave the outer offset unchanged. After the list is scrolled to its end, the same wheel event must move the outer offset by 80. A further case should pin down that a single-line TextBox inside the outer viewer does not block the outer scroll.

@@ -1,12 +1,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FennoNex.Controls
 {
     /// <summary>
     /// Class that allows adjusting the mouse wheel scroll speed of a scroll viewer
     /// </summary>
+    /// <remarks>
+    /// A nested scroll viewer under the mouse keeps the wheel while it can still scroll
+    /// vertically in the wheel's direction; otherwise the outer viewer scrolls with its factor.
+    /// </remarks>
     public static class ScrollSpeedBehavior
     {
         /// <summary>
@@ -62,6 +67,13 @@
         {
             if (sender is ScrollViewer scrollViewer)
             {
+                // PreviewMouseWheel tunnels, so this viewer sees the event before any scroll
+                // viewer nested inside it. Leave the event alone when such a nested viewer can
+                // still scroll in the wheel's direction, so that it scrolls as it normally would.
+                if (IsOverScrollableNestedViewer(scrollViewer, e.OriginalSource as DependencyObject, e.Delta))
+                {
+                    return;
+                }
                 double scrollFactor = GetScrollFactor(scrollViewer); // Read from attached property
                 // One wheel notch down gives a Delta of -120. With a factor of 2.0 the offset
                 // grows by 120 × 2 / 3 = 80.
@@ -72,6 +84,49 @@
                 e.Handled = true; // Prevent default behavior
             }
         }
+        /// <summary>
+        /// Method that checks whether the wheel event comes from a scroll viewer nested inside the
+        /// outer one that can still scroll vertically in the direction of the wheel
+        /// </summary>
+        /// <param name="outer"></param>
+        /// <param name="source"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private static bool IsOverScrollableNestedViewer(ScrollViewer outer, DependencyObject source, int delta)
+        {
+            DependencyObject current = source;
+            while (current != null && current != outer)
+            {
+                if (current is ScrollViewer inner && CanScrollVertically(inner, delta))
+                {
+                    return true;
+                }
+                // Content elements such as a Run have no visual parent, so fall back to the
+                // logical tree for them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Method that checks whether a scroll viewer can still move vertically for a wheel delta
+        /// </summary>
+        /// <param name="scrollViewer"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private static bool CanScrollVertically(ScrollViewer scrollViewer, int delta)
+        {
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset > 0;
+            }
+            if (delta < 0)
+            {
+                return scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+            }
+            return false;
+        }
     }
 
 }
